The test window helper fails badly when a test names something it cannot handle. A misspelt field, property or handler name ends in a bare NullReferenceException that names nothing. A private member declared on a base class is not found at all. A handler whose second parameter is not plain EventArgs gets the wrong argument. A control that is neither a menu item nor a button fails with an invalid cast. A pilot class outside 0–2 is written into the contest without complaint. Each of these cases should fail at once with a message that names the type and member or the pilot at fault, so a broken test shows its own mistake.

The helper reaches into the main form by reflection. `Get<T>` asks the owner's type for a field and, if there is none, for a property. `Run` looks up a method by name and invokes it. `Click` fetches a control through `Get` and calls `PerformClick` on it. `StartWithContest` inserts pilots straight into the pilot table. None of them checks its input. When a test gets a name wrong, the failure shows up far from the cause.

In `Get`, when there is no field the code calls `type.GetProperty(name, Members).GetValue(owner)`. If there is no property either, `GetProperty` returns null and the call fails with a NullReferenceException that names neither the type nor the member. `Run` has the same flaw: `m.GetParameters()` is called on a null `m`. There is a second gap in both. Reflection with NonPublic and Instance returns public and protected members inherited from base types, but never private members declared on a base type. A test that reaches into a page object for something like `sectionList`, when that field probably sits on a base class, would hit the same null. I keep the present lookup exactly as it is, so every name that resolves today resolves to the same member. Only when it finds nothing do I walk up `BaseType`, using DeclaredOnly at each level. If the walk also finds nothing, I throw MissingMemberException in `Get` and MissingMethodException in `Run`, built from the type's full name and the member name.

I considered replacing the lookup entirely with a single walk from the most derived type downward. That could change which member wins when a derived property and a base field share a name, and the present callers rely on today's choices. The fallback only adds results where there were none.

The automatic arguments in `Run` are the next weak point. When a test passes no arguments and the method takes two parameters, `Run` supplies the owner and `EventArgs.Empty`. That suits `showAllLabel_Click` and `selectedPrinterComboBox_DropDown`. A handler that takes MouseEventArgs or FormClosingEventArgs, however, gets an argument that `Invoke` cannot convert, and the resulting ArgumentException only talks about conversion. I check that the second parameter type is assignable from EventArgs before filling it in. If it is not, I throw an ArgumentException that names the handler and the expected type and tells the test to pass its own arguments. I also compare the argument count with the parameter count before invoking. A call like `Run(grid, "OnLeave", EventArgs.Empty)` has one argument against one parameter and passes unchanged. A call with the wrong count now gets a message giving both numbers, instead of a TargetParameterCountException.

`Click` casts anything that is not a ToolStripItem to Button. A CheckBox, a Label or a misspelt name that happens to match some other field fails with an InvalidCastException. A field that is still null fails with a NullReferenceException. I switch to a pattern match on Button as well. Everything else gets an ArgumentException that names the control and its actual type, or says it is null. Menu items and buttons behave exactly as before. I deliberately leave disabled controls alone. `PerformClick` on a disabled item does nothing, and some test may rely on that to show that a job is unavailable.

`StartWithContest` documents pilots as "class 0-2", but a tuple like ("Ann", 3, "10") goes straight into `pilotTableAdapter.Insert`. That stores a class the program probably never expects, and any later failure would appear in scoring or printing rather than in the setup. I validate all pilots before `NewFolder` and `Start` run, so a bad argument leaves behind no stray temp folder and no shown window. The check throws ArgumentOutOfRangeException on `pilots`, with the offending value and the pilot's last name in the message. Bounds 0 and 2 are both allowed.

Here are two worked examples. `Window.Get<NumericUpDown>(main, "distributedGroupMaxIterationsUpDwn")`, with a typo, today throws a NullReferenceException from inside `Get`. With the change it throws MissingMemberException naming `com.ZenleTo.ESLScore.ESLScoreForm` and `distributedGroupMaxIterationsUpDwn`. `StartWithContest(..., ("Ames", 0, "10"), ("Bell", 1, "20"))` still inserts two pilots as before. Swapping Bell's class to 5 now throws before any folder is made, with the message "Pilot Bell has class 5; the class is 0, 1 or 2."

Every line in the existing tests keeps its meaning. Valid names resolve to the same members. Handlers taking EventArgs still get `(owner, EventArgs.Empty)`. Explicit arguments pass through unchanged. Buttons and menu items are still clicked and followed by `DoEvents`. Only cases that already failed now fail with different, clearer exceptions. `throw e.InnerException` stays as it is.

A test should pin down four things. `Get` and `Run` on a missing name throw the missing-member exceptions. A private field on a base class is found. A class of 3 is rejected before a window opens. Clicking a non-button control reports its type.

@@ -36,6 +36,10 @@
         /// <summary>The main window with a new contest of the given pilots (class 0-2, channel) open in it.</summary>
         public static ESLScoreForm StartWithContest(Contest.Format format, Contest.LandingFormat landing, int groupSize, params (string last, int flightClass, string channel)[] pilots)
         {
+            // A class outside 0-2 is a mistake in the test; stop before any folder or window is made.
+            foreach (var p in pilots)
+                if (p.flightClass < 0 || p.flightClass > 2)
+                    throw new ArgumentOutOfRangeException(nameof(pilots), p.flightClass, $"Pilot {p.last} has class {p.flightClass}; the class is 0, 1 or 2.");
             string dir = NewFolder();
             ESLScoreForm main = Start();
             Contest contest = new Contest(dir, "Test " + format, new DateTime(2026, 5, 16), "Spring test", format, groupSize, landing, "A", 100, 0, 100, false, "Club", "CD");
@@ -47,19 +51,41 @@
             return main;
         }
 
+        /// <summary>A field or property of the owner by name, also a private one of a base type; throws when there is none.</summary>
         public static T Get<T>(object owner, string name)
         {
             Type type = owner.GetType();
             FieldInfo field = type.GetField(name, Members);
-            return field != null ? (T)field.GetValue(owner) : (T)type.GetProperty(name, Members).GetValue(owner);
+            PropertyInfo property = field == null ? type.GetProperty(name, Members) : null;
+            for (Type t = type.BaseType; field == null && property == null && t != null; t = t.BaseType)
+            {
+                field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                property = field == null ? t.GetProperty(name, Members | BindingFlags.DeclaredOnly) : null;
+            }
+            if (field == null && property == null)
+                throw new MissingMemberException(type.FullName, name);
+            return field != null ? (T)field.GetValue(owner) : (T)property.GetValue(owner);
         }
 
-        /// <summary>Runs an event handler of a form (or any method) by name.</summary>
+        /// <summary>Runs an event handler of a form (or any method) by name, also a private one of a base type.
+        /// With no arguments a handler gets (owner, EventArgs.Empty); one wanting other event arguments must be given them.</summary>
         public static object Run(object owner, string method, params object[] args)
         {
-            MethodInfo m = owner.GetType().GetMethod(method, Members);
-            if (args.Length == 0 && m.GetParameters().Length == 2)
+            Type type = owner.GetType();
+            MethodInfo m = type.GetMethod(method, Members);
+            for (Type t = type.BaseType; m == null && t != null; t = t.BaseType)
+                m = t.GetMethod(method, Members | BindingFlags.DeclaredOnly);
+            if (m == null)
+                throw new MissingMethodException(type.FullName, method);
+            ParameterInfo[] parameters = m.GetParameters();
+            if (args.Length == 0 && parameters.Length == 2)
+            {
+                if (!parameters[1].ParameterType.IsAssignableFrom(typeof(EventArgs)))
+                    throw new ArgumentException($"{type.Name}.{method} wants {parameters[1].ParameterType.Name}; pass its arguments.", nameof(args));
                 args = new object[] { owner, EventArgs.Empty };
+            }
+            if (args.Length != parameters.Length)
+                throw new ArgumentException($"{type.Name}.{method} takes {parameters.Length} argument(s), but {args.Length} were given.", nameof(args));
             try
             {
                 return m.Invoke(owner, args);
@@ -76,8 +102,10 @@
             object c = Get<object>(owner, control);
             if (c is ToolStripItem item)
                 item.PerformClick();
+            else if (c is Button button)
+                button.PerformClick();
             else
-                ((Button)c).PerformClick();
+                throw new ArgumentException($"{owner.GetType().Name}.{control} is {(c == null ? "null" : "a " + c.GetType().Name)}, neither a menu item nor a button.", nameof(control));
             Application.DoEvents();
         }
     }
